The list of activity ways for a juridical person still offers four activities that the enumeration itself files under "НЕАКТУАЛЬНО (с 01.06.2012)": lawyer's office, notary in private practice, insurance activity and managing partner of an investment partnership. A user filling in a form can therefore pick something that stopped being relevant years ago. These four should no longer be offered for selection. Their names, numeric values and display texts must stay as they are, because older records may carry them and existing code still sets the insurance one. Everything else in the list stays unchanged.

The enumeration already has a way to say that a value must not be offered to the user. NO_BITS carries NoDisplayAttribute, and the comment beside it explains that the attribute excludes the value from elements tied to the enumeration, such as the items of a drop-down. The four members in the region titled "НЕАКТУАЛЬНО (с 01.06.2012)" carry only DisplayStringAttribute. The region title is a message to the programmer and nothing more: whatever fills a list from the attributes has no means of telling LAWYERS_LAW_OFFICE from a current activity.

So the cause is a missing mark, not a faulty condition. Somebody recorded that these activities are out of date, grouped them, and stopped there. The fact has to be stated in the form the lists probably read, which is the same attribute NO_BITS uses. I put it on LAWYERS_LAW_OFFICE, NOTARY_PPRIVATE_PRACTICE, INSURANCE_COMPANY and MANAGING_INVESTMENT_PARTNERSHIP, and on nothing else.

Deleting the four members would look tidier, but it is wrong here. RBaseLegal calls ActivityWay.SetFlag with JuridicalPersonActivityWay.INSURANCE_COMPANY, so that name has to keep compiling and keep meaning 0x2000. The enumeration is also a set of bits, and a stored number may well contain 0x800, 0x1000, 0x2000 or 0x4000. Without the members those bits would lose their meaning, and a later maintainer could hand them to a new activity. ObsoleteAttribute is the other obvious candidate, but it speaks to the compiler: it would raise a warning at the insurance assignment and do nothing for the person looking at the list.

Two inputs show the difference. Take LAWYERS_LAW_OFFICE as a candidate list item: today it has the text "Адвокат, учредивший адвокатский кабинет" and no exclusion mark, so a list that honours the mark includes it; afterwards it has the same text plus the mark, so that list leaves it out. Now take a saved value of 0x2800, which is INSURANCE_COMPANY together with LAWYERS_LAW_OFFICE. It breaks down into the same two members before and after, because no number moves, and both display texts remain attached.

Keeping DisplayStringAttribute next to the new mark is deliberate. NO_BITS has no display text, since it only stands for an empty selection, whereas the outdated activities are real ones that an old record may still need to name. That makes them the first members here to combine the two attributes, as far as I can tell, so I want to confirm that the helper which turns a value into its name reads the text without regard to the exclusion mark. I also extend the comment on NO_BITS to state this difference, as it is no longer the only hidden value.

One edge case deserves a check in the view models. If a form rebuilds the whole flag value from the items it displays, a record that already holds 0x1000 could lose that bit on saving once the notary item is gone from the list. If the form sets or clears individual flags instead, the hidden bit survives. Insurance is less exposed, because RBaseLegal has its own assignment for that flag, though whatever feeds it should be looked at in the same pass.

The rest is documentation, and I think it earns its place. The region gets a short comment saying why the members stay although they are hidden, and each member says that its bit must not be reused. Without that, the next reader sees an outdated, invisible value and is tempted to remove it or recycle the number.

A test should pin down three things through reflection on the enumeration: that each of the four fields carries NoDisplayAttribute, that each still carries DisplayStringAttribute with its present text, and that their values are still 0x800, 0x1000, 0x2000 and 0x4000. It should also assert that MEMBER, whose name LegalViewModel asks for, does not carry the exclusion mark, so that hiding does not spread to current activities by accident.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Zero means no bits set. It is hidden from lists but still valid as the value of an empty
-		/// selection.
+		/// selection. Unlike the outdated activities below, which are hidden from lists too, it has no
+		/// display name, because it does not stand for any activity.
 		/// </summary>
 		[QUARATOR.ViewModel.Core.NoDisplayAttribute]  // признак для исключения данного значения из элементов связанных с данным перечислением (например элементов выподающего списка)
 		NO_BITS                                  = 0,
@@ -86,27 +87,53 @@
 
 
 		#region НЕАКТУАЛЬНО (с 01.06.2012)
+		// Значения этого раздела не предлагаются для выбора (NoDisplayAttribute), но остаются в перечислении:
+		//  - их биты могут быть установлены в ранее сохранённых данных;
+		//  - наименования (DisplayStringAttribute) нужны для отображения таких данных.
+		// Удалять эти значения, менять их числа или занимать их биты новыми способами нельзя.
+
 		/// <summary>
 		/// Адвокат, учредивший адвокатский кабинет
 		/// </summary>
+		/// <remarks>
+		/// Неактуально с 01.06.2012, в списках выбора не предлагается.
+		/// Бит 0x800 зарезервирован за этим значением и повторно не используется.
+		/// </remarks>
+		[QUARATOR.ViewModel.Core.NoDisplayAttribute]
 		[QUARATOR.ViewModel.Core.DisplayStringAttribute("Адвокат, учредивший адвокатский кабинет")]
 		LAWYERS_LAW_OFFICE						= 0x800,
 
 		/// <summary>
 		/// Нотариус, занимающийся частной практикой
 		/// </summary>
+		/// <remarks>
+		/// Неактуально с 01.06.2012, в списках выбора не предлагается.
+		/// Бит 0x1000 зарезервирован за этим значением и повторно не используется.
+		/// </remarks>
+		[QUARATOR.ViewModel.Core.NoDisplayAttribute]
 		[QUARATOR.ViewModel.Core.DisplayStringAttribute("Нотариус, занимающийся частной практикой")]
 		NOTARY_PPRIVATE_PRACTICE				= 0x1000,
 
 		/// <summary>
 		/// Страховая деятельность
 		/// </summary>
+		/// <remarks>
+		/// Неактуально с 01.06.2012, в списках выбора не предлагается.
+		/// Бит 0x2000 зарезервирован за этим значением и повторно не используется.
+		/// Скрыто только из списков: из кода этот флаг по-прежнему выставляется.
+		/// </remarks>
+		[QUARATOR.ViewModel.Core.NoDisplayAttribute]
 		[QUARATOR.ViewModel.Core.DisplayStringAttribute("Страховая деятельность")]
 		INSURANCE_COMPANY						= 0x2000,
 
 		/// <summary>
 		/// Просто Управляющий товарищ инвестиционного товарищества
 		/// </summary>
+		/// <remarks>
+		/// Неактуально с 01.06.2012, в списках выбора не предлагается.
+		/// Бит 0x4000 зарезервирован за этим значением и повторно не используется.
+		/// </remarks>
+		[QUARATOR.ViewModel.Core.NoDisplayAttribute]
 		[QUARATOR.ViewModel.Core.DisplayStringAttribute("Упр. товарищ инвестиционного товарищества")]
 		MANAGING_INVESTMENT_PARTNERSHIP			= 0x4000,
 		#endregion
